A shipping profile request takes a sender address and a separate return address, but it has no way to say that the two are the same. A client whose returns go back to the sender has to send every address field twice. If it leaves the return fields out, they stay null or empty. Please let a request opt in with a boolean `ReturnSameAsSender`, off by default, so that every return field reads as its sender counterpart, even if a return value was also sent. Requests that do not set it must behave exactly as today.

The profile request holds two parallel sets of fields. One describes the sender and the other describes where returns go. Today the return set is thirteen independent auto-properties from ReturnName to ReturnPhone, and nothing connects them to the sender set. ReturnName, ReturnCompany, ReturnStreet, ReturnStreet2 and ReturnPhone start null, and the other eight start as empty strings. What a reader gets back is whatever the client sent, or that starting value.

For a company that ships and receives at one place, this is awkward. The client has to repeat the whole address, including the separate code, description and short forms of state and country. Any slip in the copying gives a return address that disagrees with the sender. Leaving the return fields out is no better, because the request then carries a blank return address and no hint that the sender was meant.

The obvious shortcut is to fall back to the sender field whenever a return field is blank, with no new input at all. I rule that out for two reasons. It would change what existing requests produce, since a blank return address today stays blank and may be deliberate. It would also work field by field, so a client that sends a return street and city but no ZIP code would get a mixture of two addresses, which is worse than a gap. An explicit boolean that switches the whole set at once avoids both problems.

That leaves the question of where the substitution happens. A method that copies sender values into the return fields would only help if every consumer remembered to call it at the right moment. Doing the work in the setter of the flag would be fragile, because a deserializer may assign the flag before the sender fields and would then copy empty strings. Resolving in the getters has neither weakness: the answer is worked out when a return field is read, so assignment order does not matter. WelnorexProfileService already copies the sender fields straight off the request, and it probably reads the return fields the same way, in which case it picks up the right values without being touched. That is worth confirming.

Getters with logic need somewhere to keep what the client sent, so each return property gets a private backing field. The starting values move there unchanged, null for the five and empty for the eight, which keeps the existing comment about them true for a request that leaves the flag off. A small private helper makes the choice between the two values, so the rule exists once and each property only states which sender field it pairs with. The public names, types and setters stay as they are, so code that reads or assigns these properties still compiles.

Take a request with FromStreet "12 Dock Road" and FromCity "York" and no return fields. Under the present lines ReturnStreet is null and ReturnCity is an empty string. Under the new ones it gives exactly the same while ReturnSameAsSender is false. With it set to true, ReturnStreet gives "12 Dock Road" and ReturnCity gives "York".

The other case to settle is a request that sets the flag and also sends ReturnCity "Leeds". I let the sender win, so ReturnCity reads "York". The flag is a statement about the whole address, and honouring stray return values would bring back the mixed address I am trying to avoid. The value that was sent is not destroyed: it stays in the backing field, and if the flag is set back to false the property reads "Leeds" again. The comment on the flag should state that precedence, because a caller can notice it.

A blank sender field is carried over as well. FromName and FromCompany start empty, so with the flag on and neither supplied, ReturnName and ReturnCompany read as empty strings where they would otherwise be null. That is consistent with the return address being the sender address, and I see no reason to special-case it. Email has no return counterpart, so it takes no part, and the comment at the top of the sender fields should say so.

One limit is that the flag belongs to the request only. A consumer that stores the return fields probably stores the resolved text, so a later change to the sender address reaches the stored return address only if that later request sets the flag again. Remembering the choice would mean altering stored data, which goes beyond this need.

Tests should pin down the defaults first: a fresh request has the flag off, the five null fields null and the eight empty ones empty. Next, with the flag on and a distinct value in every sender field, each of the thirteen return properties should match its own counterpart, since a crossed pair such as state code and state short is the likeliest mistake. Two more are worth having: the flag assigned before the sender fields, and the flag turned on and off again over an explicit return value.

@@ -1,7 +1,8 @@
 /*
  * Shipping profile for one company and user: a sender address, an optional return address, pickup
  * details, cost center, references and flags. Data annotations check the required fields. The
- * sender address fields are both required and initialised to empty strings.
+ * sender address fields are both required and initialised to empty strings. With ReturnSameAsSender
+ * set, the return address is read from the sender address.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -9,6 +10,21 @@
 {
     public class WelnorexProfileRequest
     {
+        // Return values as supplied, kept apart from what the Return properties resolve to.
+        private string? _returnName;
+        private string? _returnCompany;
+        private string? _returnStreet;
+        private string? _returnStreet2;
+        private string? _returnCity = string.Empty;
+        private string? _returnStateCode = string.Empty;
+        private string? _returnStateDesc = string.Empty;
+        private string? _returnStateShort = string.Empty;
+        private string? _returnZipCode = string.Empty;
+        private string? _returnCountryCode = string.Empty;
+        private string? _returnCountryDesc = string.Empty;
+        private string? _returnCountryShort = string.Empty;
+        private string? _returnPhone;
+
         /// <summary>
         /// ShippingProfileID is not required and is 0 when not supplied.
         /// </summary>
@@ -25,6 +41,10 @@
         [Required]
         public int ExportReasonId { get; set; }
         public bool InActiveProfile { get; set; }
+        /// <summary>
+        /// The sender fields from FromName to FromPhone also serve as the return address when
+        /// ReturnSameAsSender is set. Email has no return counterpart.
+        /// </summary>
         public string FromName { get; set; } = string.Empty;
         public string FromCompany { get; set; } = string.Empty;
         /// <summary>
@@ -54,21 +74,26 @@
         public string Email { get; set; } = string.Empty;
         /// <summary>
         /// Return name, company, streets and phone start null, while the remaining return fields
-        /// start empty.
+        /// start empty. All of them read as the sender fields while ReturnSameAsSender is set.
         /// </summary>
-        public string? ReturnName { get; set; }
-        public string? ReturnCompany { get; set; }
-        public string? ReturnStreet { get; set; }
-        public string? ReturnStreet2 { get; set; }
-        public string? ReturnCity { get; set; } = string.Empty;
-        public string? ReturnStateCode { get; set; } = string.Empty;
-        public string? ReturnStateDesc { get; set; } = string.Empty;
-        public string? ReturnStateShort { get; set; } = string.Empty;
-        public string? ReturnZipCode { get; set; } = string.Empty;
-        public string? ReturnCountryCode { get; set; } = string.Empty;
-        public string? ReturnCountryDesc { get; set; } = string.Empty;
-        public string? ReturnCountryShort { get; set; } = string.Empty;
-        public string? ReturnPhone { get; set; }
+        public string? ReturnName { get => ReturnOrSender(_returnName, FromName); set => _returnName = value; }
+        public string? ReturnCompany { get => ReturnOrSender(_returnCompany, FromCompany); set => _returnCompany = value; }
+        public string? ReturnStreet { get => ReturnOrSender(_returnStreet, FromStreet); set => _returnStreet = value; }
+        public string? ReturnStreet2 { get => ReturnOrSender(_returnStreet2, FromStreet2); set => _returnStreet2 = value; }
+        public string? ReturnCity { get => ReturnOrSender(_returnCity, FromCity); set => _returnCity = value; }
+        public string? ReturnStateCode { get => ReturnOrSender(_returnStateCode, FromStateCode); set => _returnStateCode = value; }
+        public string? ReturnStateDesc { get => ReturnOrSender(_returnStateDesc, FromStateDesc); set => _returnStateDesc = value; }
+        public string? ReturnStateShort { get => ReturnOrSender(_returnStateShort, FromStateShort); set => _returnStateShort = value; }
+        public string? ReturnZipCode { get => ReturnOrSender(_returnZipCode, FromZipCode); set => _returnZipCode = value; }
+        public string? ReturnCountryCode { get => ReturnOrSender(_returnCountryCode, FromCountryCode); set => _returnCountryCode = value; }
+        public string? ReturnCountryDesc { get => ReturnOrSender(_returnCountryDesc, FromCountryDesc); set => _returnCountryDesc = value; }
+        public string? ReturnCountryShort { get => ReturnOrSender(_returnCountryShort, FromCountryShort); set => _returnCountryShort = value; }
+        public string? ReturnPhone { get => ReturnOrSender(_returnPhone, FromPhone); set => _returnPhone = value; }
+        /// <summary>
+        /// When true, the sender address is the return address, and any return values supplied as
+        /// well are ignored. False when not supplied.
+        /// </summary>
+        public bool ReturnSameAsSender { get; set; }
         /// <summary>
         /// These nullable flags start false, so they are null only when set to null explicitly.
         /// </summary>
@@ -100,6 +125,14 @@
         public DateTime CreatedDate { get; set; } = DateTime.Now;
         public bool IsDeleted { get; set; }
 
+        /// <summary>
+        /// Resolved on each read, so the order in which the properties are assigned does not matter.
+        /// </summary>
+        private string? ReturnOrSender(string? returnValue, string? senderValue)
+        {
+            return ReturnSameAsSender ? senderValue : returnValue;
+        }
+
 
     }
 }
